A store that changes several pieces of state for one action has to announce each piece separately, so every observer redraws repeatedly, and the early redraws read a store that is only half updated. Store subclasses need a way to treat a run of changes as one group. Observers should hear nothing until the outermost group ends, even if the work throws. They then get a single plain refresh however many were emitted, while every specific event still arrives, in order. An observer registering mid-group should get its first refresh at the end too. Ungrouped emissions must behave as today.

Both forms of EmitChanges do the same thing today: if _OnRefresh has any subscribers, it is invoked on the spot, with null in the plain form and with the given event in the other. Nothing sits between a store saying that something changed and the observers running. That is right for a store that changes one thing per action, but it is awkward as soon as one action touches several things.

Take a store whose handling of one action removes an item, recalculates a total and clears a selection through three helpers, each ending in EmitChanges(). With one observer registered, the present lines call Refresh(null) three times. The first call arrives when the item is gone but the total is still the old one, so the observer draws a combination that never really holds. Only the third call sees the finished state.

A subclass can work around this by stripping the emissions out of its helpers and emitting once at the end, but then each helper is silent when used alone, and every new path has to remember to emit. The store base owns the emission, so it is the natural place to hold it back. I want the helpers to keep calling EmitChanges exactly as they do, and the code around them to decide that they belong together.

The shape I prefer is one protected method, BatchChanges, which takes the work as a System.Action and runs it. A begin and end pair would be the obvious alternative, but an early return or an exception between the two would leave the store muted for good, with no visible cause. With a delegate and a finally block the group always closes. It stays protected because grouping is a decision for the store, just as emitting is.

Groups will nest in practice, since a helper that groups its own work may be called from a larger group. A boolean would let the inner group release everything too early, so I count depth instead and deliver only when the count returns to zero. Outside any group the depth is zero and RaiseRefresh invokes _OnRefresh directly, which is the same call with the same argument as before.

What to collapse needs some care. A plain refresh carries null, so two of them say nothing more than one, and holding one is enough. A specific event may carry something that an observer needs, so I keep every one, even if the same object is emitted twice. I do not compare events with each other, because I would be guessing at what equality means for them. The test against the pending list is therefore only for null, and the list keeps the order of first arrival.

A mixed case shows the result. A store emits plain, then event A, then plain, then event B. Under the present lines an observer receives null, A, null, B, each while the work is still under way. Inside a group it receives null, A, B, all after the work has finished. The plain refresh keeps its first position, which is harmless, because by then every call reads the same settled state. Without a group the sequence remains null, A, null, B.

Registration is the less obvious leak. RegisterObserver subscribes the renderer and then immediately calls Refresh(null) on it. If the grouped work causes something to register, that first refresh would show the newcomer the very half-changed store the group is meant to hide. So while a group is open I park the renderer in a second list and give it its first refresh at the end, ahead of any pending events. With no group open the immediate call stays. A newcomer may then get a first refresh followed by a pending plain one, which costs a redraw but misleads nobody.

Unregistering has to match. A renderer that registers and leaves within the same group must not be refreshed afterwards, so UnregisterObserver drops it from the waiting list as well as from _RendererList. There is a narrower version during delivery, where the first refresh of one newcomer unregisters another. The waiting list has already been copied by then, so I check membership in _RendererList before each of those calls. That list cannot be null there, because a renderer is parked only after it has been added to it.

Delivery must also tolerate observers that act on the store. An observer may cause another emission or even another group while it is being refreshed. I copy both lists to arrays and clear them before calling anyone, so a group opened from inside a callback starts empty and cannot deliver the outer group's events a second time. Pending events go out through EmitChanges rather than straight through _OnRefresh, since the last observer may have left in the meantime and the event would then be null. The existing check already covers that.

When the work throws, I deliver what was emitted up to that point and let the exception carry on. That follows today's behaviour, where emissions made before a failure have already reached the observers, and it avoids state that has changed without anyone being told. The drawback is that an observer throwing during that delivery would replace the first exception. I accept that, because swallowing an observer's failure would be a new policy for this class.

Emitting with nobody subscribed is still dropped, in a group or out of it, because the null check on _OnRefresh runs before RaiseRefresh is reached. So a group does not save up events for an observer that registers later in it; that observer gets its first refresh with the final state, which is what it needs. The two lists are field initialisers, so they exist before the constructor body runs. None of this is synchronised between threads, and the existing subscription code takes no lock either, so I add no promise there.

Tests should use a small store subclass and a recording observer. They should pin that three plain emissions in a group give one Refresh(null), that null, A, null, B becomes null, A, B, and that a nested group releases nothing until the outer one ends. They should also cover an observer registering mid-group, one that registers and leaves again, and work that throws after emitting. One case without a group should confirm that each emission still arrives immediately. I also want a remark in OnDispatch, since an override there is the most likely place to need grouping.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A Flux store that listens to a central and it reacts to updates (if it is registered) and
-    /// propagates it to renderers that are registered as listeners
+    /// propagates it to renderers that are registered as listeners. Changes that belong together
+    /// can be grouped with BatchChanges, so listeners only see the finished state.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class FluxBaseStore<T> : IFluxStore where T : new()
@@ -23,6 +24,22 @@
         private List<IFluxStoreObserver> _RendererList;
         private event RefreshCallback _OnRefresh;
 
+        /// <summary>
+        /// How many BatchChanges calls are open; refreshes are held back while it is above zero.
+        /// </summary>
+        private int _BatchDepth;
+
+        /// <summary>
+        /// Refreshes held back by the open group, in order. A null entry is a plain refresh and
+        /// appears at most once.
+        /// </summary>
+        private readonly List<IFluxEvent> _PendingEvents = new List<IFluxEvent>();
+
+        /// <summary>
+        /// Observers registered during the open group that still wait for their first refresh.
+        /// </summary>
+        private readonly List<IFluxStoreObserver> _PendingObservers = new List<IFluxStoreObserver>();
+
 
         public abstract int FluxStoreID { get; }
         public abstract IFluxDispatcher Dispatcher { get; }
@@ -44,8 +61,17 @@
                 // The delegate is combined once per observer, since the Contains check above
                 // blocks duplicates.
                 _OnRefresh += renderer.Refresh;
-                // The same immediate first refresh as the MonoBehaviour store, with a null event.
-                renderer.Refresh(null);
+                if (_BatchDepth > 0)
+                {
+                    // A refresh now would show a half-changed store, so it waits for the end of
+                    // the group.
+                    _PendingObservers.Add(renderer);
+                }
+                else
+                {
+                    // The same immediate first refresh as the MonoBehaviour store, with a null event.
+                    renderer.Refresh(null);
+                }
             }
         }
 
@@ -61,6 +87,7 @@
                 // from the event.
                 _OnRefresh -= _RendererList[_RendererList.IndexOf(renderer)].Refresh;
                 _RendererList.Remove(renderer);
+                _PendingObservers.Remove(renderer);
             }
         }
 
@@ -68,13 +95,75 @@
         protected void EmitChanges()
         {
             if (_OnRefresh != null) 
-            { _OnRefresh(null); }
+            { RaiseRefresh(null); }
         }
 
         protected void EmitChanges(IFluxEvent refreshEvent)
         {
             if (_OnRefresh != null)
-            { _OnRefresh(refreshEvent); }
+            { RaiseRefresh(refreshEvent); }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group. Observers are refreshed when the outermost group
+        /// ends, also if it throws: once for all the plain EmitChanges() calls, and once for every
+        /// EmitChanges(IFluxEvent) call that has an event, in order.
+        /// </summary>
+        /// <param name="changes"></param>
+        protected void BatchChanges(System.Action changes)
+        {
+            _BatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _BatchDepth--;
+                if (_BatchDepth == 0)
+                {
+                    DeliverPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the observers now, or keeps the refresh for the end of the open group.
+        /// Only called when _OnRefresh has subscribers.
+        /// </summary>
+        private void RaiseRefresh(IFluxEvent refreshEvent)
+        {
+            if (_BatchDepth == 0)
+            {
+                _OnRefresh(refreshEvent);
+            }
+            else if (refreshEvent != null || !_PendingEvents.Contains(null))
+            {
+                _PendingEvents.Add(refreshEvent);
+            }
+        }
+
+        private void DeliverPending()
+        {
+            // Both lists are emptied first, since an observer may open a new group while it is
+            // being refreshed.
+            IFluxStoreObserver[] observers = _PendingObservers.ToArray();
+            IFluxEvent[] events = _PendingEvents.ToArray();
+            _PendingObservers.Clear();
+            _PendingEvents.Clear();
+
+            foreach (IFluxStoreObserver observer in observers)
+            {
+                // An earlier refresh may have unregistered this one.
+                if (_RendererList.Contains(observer))
+                {
+                    observer.Refresh(null);
+                }
+            }
+            foreach (IFluxEvent pendingEvent in events)
+            {
+                EmitChanges(pendingEvent);
+            }
         }
 
         /// <summary>
@@ -92,6 +181,7 @@
         public virtual void OnDispatch(IFluxAction action)
         {
             // Subclasses must override this; the dispatcher calls it for every action.
+            // An override that emits several times for one action can do its work in BatchChanges.
             throw new Exception("Not implemented");
         }
 
